Bar heights in the chart component cannot be trusted. The tallest bar is a fixed number of raw pixels, so the chart shrinks on dense screens. Very large values and negative values also end up with meaningless heights. The tallest bar should have the same apparent size on every screen, large values should stay in proportion, and a value of zero or less should show no bar.

The height of each bar comes from one expression, MAX_BAR_HEIGHT * item.value / maxValue, and the result goes straight into layoutParams.Height. Android reads a positive number there as physical pixels, while the constant of 120 carries no unit and is never scaled. On a screen of density 1 the tallest bar is 120 dp high. At density 3 the same 120 pixels are only 40 dp, so the differences between bars become hard to see on exactly the phones with the sharpest screens.

The same expression has two arithmetic faults. The product is computed in 32 bits, so it wraps once item.value passes roughly 17.9 million. With a value of 20,000,000 that is also the maximum, the product should be 2,400,000,000 but becomes -1,894,967,296, and the height comes out as -94 for what ought to be the tallest bar. Negative values are the other fault, because small negative heights are not sizes to Android: -1 means match parent and -2 means wrap content. A value of -1 against a maximum of 100 gives -120 / 100, which truncates to -1, so the bar asks to fill its parent.

I keep 120 as the design height, declare it to be in dp, and convert it with TypedValue.ApplyDimension and the view's own display metrics. Simply raising the constant would suit one density and spoil the others. The calculation moves into a small helper that returns 0 for a value of zero or less and otherwise multiplies as long before dividing. Casting back to int is safe, since a value never exceeds the maximum and the result therefore never exceeds the scaled full height. Floating point would also avoid the wrap, but long keeps the truncating division the chart already uses.

At density 3, a value of 60 with a maximum of 120 gives 60 pixels today, or 20 dp; it will give 360 * 60 / 120, which is 180 pixels, or 60 dp. At density 1 it stays at 60 pixels. The 20,000,000 case gives the full 360 pixels at density 3, and -1 gives 0. Only the bar is affected: an item with a negative value is still added to the chart, and its tap action is still attached.

The consumption history and smart meter screens feed the chart through SetDataList and Show, and neither call changes for them. Their charts will grow on dense screens, so it still has to be checked that the item layout and the space around the chart leave room for a 120 dp bar plus its texts. A test should pin down the half-height case at two densities, the full height for 20,000,000, and a height of 0 for both zero and -1.

@@ -17,6 +17,9 @@
     /// </summary>
     public class GraphicBarChartComponent : LinearLayout
     {
+        /// <summary>
+        /// Height of the tallest bar, in dp.
+        /// </summary>
         private const int MAX_BAR_HEIGHT = 120;
 
         private List<GraphicBarComponentDataModel> dataList = new List<GraphicBarComponentDataModel>();
@@ -51,7 +54,7 @@
 
                 View bar = barItem.FindViewById<View>(Resource.Id.graphicBarView);
                 var layoutParams = bar.LayoutParameters;
-                layoutParams.Height = MAX_BAR_HEIGHT * item.value / maxValue;
+                layoutParams.Height = GetBarHeight(item.value, maxValue);
                 bar.LayoutParameters = layoutParams;
 
                 if (item.actionOnClick != null)
@@ -62,5 +65,27 @@
                 AddView(barItem);
             }
         }
+
+        /// <summary>
+        /// Height in pixels of the bar for a value. maxValue is the highest value shown, never below 1.
+        /// </summary>
+        private int GetBarHeight(int value, int maxValue)
+        {
+            // A negative height would be read as MatchParent or WrapContent
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            // The product does not fit in an int for large values
+            long scaledValue = (long)DpToPixels(MAX_BAR_HEIGHT) * value;
+            return (int)(scaledValue / maxValue);
+        }
+
+        private int DpToPixels(int dp)
+        {
+            float pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+            return (int)Math.Round(pixels);
+        }
     }
 }
